Opening the start-without-login page makes the platform create a native view for an extra stack inside each of the three steps, although those stacks only position controls. Make the page cheaper to render and lay out, keeping its controls, their order and bindings as they are.

Each step wraps its controls in a StackLayout and adds that stack to Page1, Page2 or Page3. The stack has no background, gesture or binding of its own where it is built; it only arranges its children. Xamarin.Forms still gives it a renderer and a native view, so the native tree is one level deeper in every step than it needs to be. The page is registered for navigation, so this cost probably returns each time someone enters the flow, and the additional level also takes part in native layout passes.

The obvious alternative is to drop the stacks and add the controls straight to the containers. That is only safe if the containers stack their children with the same spacing, which depends on their type in the XAML and would have to be checked. Layout compression fits better: the StackLayout stays in the Forms tree and computes the same positions, but it is marked headless, so no native view is made for it and its children are attached to the native parent. The flag has to be set before the stack is rendered, so I set it right after building each stack and before handing it to its container.

For step one, the present lines give a container, a native view for the stack, and under it droppyHospitals, page1Next, busy, skip1 and back. With the flag those five sit directly under the container's native view. Step three is the starkest case: today a whole native view exists to hold page3Next alone. Across the page, three wrapper views go away.

The price is that anything drawn or handled by the stack itself no longer shows, such as a background from an app-wide StackLayout style or a gesture recognizer. None is set here, but global styles should be checked, as should that the referenced Xamarin.Forms version has CompressedLayout. A test should pin that each container's stack reports itself headless and holds the same children in the same order, seven of them in step two. A quick look on a device should confirm that droppySections still shows and hides without leaving a gap.

@@ -42,10 +42,14 @@
             back.SetBinding(Button.CommandProperty, nameof(StartWithoutLoginPageViewModel.Back));
 
             // The order of Children sets the top-to-bottom order in the stack.
-            Page1.Children.Add(new StackLayout
+            var page1Stack = new StackLayout
             {
                 Children = { droppyHospitals, page1Next, busy, skip1, back }
-            });
+            };
+            // The stacks only position their children, so they get no native view of their own. This
+            // must be set before rendering, and a background or gesture on such a stack has no effect.
+            CompressedLayout.SetIsHeadless(page1Stack, true);
+            Page1.Children.Add(page1Stack);
 
             var page2Title = new Label();
             page2Title.SetBinding(Label.TextProperty, nameof(StartWithoutLoginPageViewModel.Page2Title));
@@ -76,18 +80,22 @@
             var page2Back = new Button();
             page2Back.SetBinding(Button.CommandProperty, nameof(StartWithoutLoginPageViewModel.Back));
 
-            Page2.Children.Add(new StackLayout
+            var page2Stack = new StackLayout
             {
                 Children = { page2Title, droppyDepartments, droppySections, page2Next, page2Busy, skip2, page2Back }
-            });
+            };
+            CompressedLayout.SetIsHeadless(page2Stack, true);
+            Page2.Children.Add(page2Stack);
 
             var page3Next = new Button();
             page3Next.SetBinding(Button.CommandProperty, nameof(StartWithoutLoginPageViewModel.Page3Next));
 
-            Page3.Children.Add(new StackLayout
+            var page3Stack = new StackLayout
             {
                 Children = { page3Next }
-            });
+            };
+            CompressedLayout.SetIsHeadless(page3Stack, true);
+            Page3.Children.Add(page3Stack);
         }
     }
 }
